Code that works with the cutting task parts has to depend on very wide contracts. Something that only wants the selected detail, only fills the detail list, only deals with unplaced details, only prints cutting maps or only asks for material usage must take the whole detail list, cutting or task manager, and any stand-in must implement all of it. Let code depend on just one of these five jobs, without access to the rest. Everything that uses or implements the existing wide interfaces must keep compiling and behaving as it does today.

The weakness is in how wide these contracts are. IDetailListManager declares nineteen members of its own on top of what it takes from IManagedPart, and they cover quite different jobs: reporting the selected detail, adding and deleting rows, refining unplaced details, building sets, setting allowances and comparing details. A piece of code that needs one of those jobs has no smaller type to ask for.

ICuttingManager has the same trouble on a smaller scale. HasTickets and CreatePrintDocument belong together, since one says whether there are cutting maps for the operation and the other produces a report document. Yet they sit next to Machine, SawingRegime and LayoutDetails, and the interface also brings in manager linkage and view attachment. Printing code that holds an ICuttingManager can therefore also start a layout, which it has no reason to do.

In ICuttingTaskManager the pair is GetMaterialUsage and CalculateMaterialUsage. They sit between the ViewMode property and NotifyChanges, so anything that wants to show a usage figure receives an object through which it can also switch the view mode and broadcast notifications. That is more authority than a usage display needs.

I want five narrow roles: ICuttingTicketSource, IUnplacedDetailList, IDetailSelectionSource, IDetailListEditor and IMaterialUsageProvider. The wide interfaces then inherit from them. Each role gets only members that already exist, with the same names, parameter types and return types. None of the roles inherits IManagedPart, because the point is that a consumer of a role should not have to know about managers and notifications.

The members have to move into the roles and not be declared a second time. If GetSelectedDetailNumber stood both in IDetailSelectionSource and in IDetailListManager, the compiler would warn that the inherited member is hidden, and the two declarations would be separate interface members that a class could even implement differently. With a single declaration there is one contract and one implementation, whichever type the caller holds.

I also consider leaving the interfaces alone and writing small adapter classes that wrap a wide manager and expose a part of it. That adds objects to create and keep alive, and every adapter method only forwards a call. Interface inheritance gives the same narrowing at compile time with no runtime object at all, and it is already the style here, as ICuttingManager is composed from IManagedPart and IMvcViewContainer.

For existing callers nothing changes in the source. Member lookup on an interface includes its base interfaces, so a call such as GetSelectedDetailQuantity on an IDetailListManager still binds, and so does HasTickets on an ICuttingManager. The moved names are distinct between the roles, so combining three of them under IDetailListManager creates no ambiguity. The two AddDetail overloads stay together in IDetailListEditor, so overload resolution between them is the same as now.

For implementers, a class that lists IDetailListManager and has public methods with matching signatures satisfies the inherited roles automatically. The details grid does declare GetSelectedDetail, ClearUnplaced, AddDetails and DeleteDetail as public methods, and the task control does the same with GetMaterialUsage and CalculateMaterialUsage. The one pattern that would break is an explicit implementation written against the wide name, because it must name the declaring interface. There is probably none for the moved members, but a full build has to confirm it.

Take code that needs the number of the selected detail. Under the present lines its parameter is IDetailListManager, so a stand-in that always answers 3 has to supply all nineteen members of that interface plus those of IManagedPart. Under the new lines the parameter can be IDetailSelectionSource, and the stand-in supplies three methods: GetSelectedDetail, GetSelectedDetailQuantity and GetSelectedDetailNumber. The answer is 3 in both cases; only the size of the dependency differs.

A second example is printing. With an ICuttingManager in hand, code can test HasTickets and call CreatePrintDocument(0), but LayoutDetails(true) compiles just as well. Held as an ICuttingTicketSource, the same object still gives the same HasTickets value and the same document for 0, while LayoutDetails is no longer reachable without a cast. The same implementation runs both times, so no result changes.

RefineUnplaced needs some care. Its parameter is IDetailListManager, and it would look neater if the narrow role took another IUnplacedDetailList. However, an implementing class must match the parameter type exactly, so changing it would break the existing implementation. It would also let in arguments that the method may not be able to handle. I keep the wide parameter, which leaves the role pointing back at the wide interface; that is legal and harmless.

I leave several members where they are. IsCompleted and ScheduledCount, the set methods, ShowDetail, SetDetailsAllowance, CalculateEdgeMaterialUsage and CompareDetails stay directly in IDetailListManager, because their grouping is less clear from the declarations and a wrong role would be worse than none. DetailRows goes with IDetailListEditor, since AddDetail and DeleteDetail both take a DataGridViewRow and an editor needs to reach the rows. That collection can itself be modified, so it does not belong in a read-only role.

The comments have to follow. The summary of ICuttingManager names what it combines, so it should mention the ticket role too, and the overview at the top gains a short explanation of the roles so the next reader knows to pick the smallest one. One subtle difference remains: reflection over a wide interface type no longer returns the moved members directly, because inherited interface members are not reported there. I expect nothing depends on that, though a search for such use is cheap.

A test should pin down the composition more than any calculation. Assigning an IDetailListManager to variables of each of its three roles, an ICuttingManager to ICuttingTicketSource and an ICuttingTaskManager to IMaterialUsageProvider, all without casts, proves the inheritance at compile time. A small class implementing only IDetailSelectionSource shows that the role stands alone. Calling GetSelectedDetail through both the wide and the narrow type on one object, and checking that the bool and the ref detail agree, covers the only member here with a ref argument.

@@ -5,6 +5,9 @@
  * Parts implementing IManagedPart hold a Manager back-reference and receive the same codes through
  * OnNotify. IManufacturingTaskManager hands out task managers by index and also receives
  * notifications, together with the task manager that raised them.
+ * The wide managers are composed of narrow roles: ICuttingTicketSource, IUnplacedDetailList,
+ * IDetailSelectionSource, IDetailListEditor and IMaterialUsageProvider. Code that needs a single
+ * role should ask for that role instead of the whole manager.
  */
 using System;
 using System.Collections.Generic;
@@ -80,50 +83,98 @@
 
     #endregion
 
+    #region Interface ICuttingTicketSource
+
+    /// <summary>
+    /// Role for code that only checks for cutting maps and prints them.
+    /// </summary>
+    interface ICuttingTicketSource
+    {
+        bool HasTickets { get; }                        // Есть ли раскроечные карты для операции
+        Reporting.TicketsReportDocument CreatePrintDocument(int number);
+    }
+
+    #endregion
+
     #region Interface ICuttingManager
 
     /// <summary>
-    /// Combines the manager link and notifications of IManagedPart with MVC attach and detach.
-    /// </summary>
-    interface ICuttingManager : IManagedPart, IMvcViewContainer
+    /// Combines the manager link and notifications of IManagedPart with MVC attach and detach
+    /// and with the cutting maps of ICuttingTicketSource.
+    /// </summary>
+    interface ICuttingManager : IManagedPart, IMvcViewContainer, ICuttingTicketSource
     {
         ISawMachine Machine { get; }                    // Станок для раскроя
         SawingProcess SawingRegime { get; }             // Режим раскроя
-        bool HasTickets { get; }                        // Есть ли раскроечные карты для операции
         void LayoutDetails(bool recalc);
-        Reporting.TicketsReportDocument CreatePrintDocument(int number);
+    }
+
+    #endregion
+
+    #region Interface IUnplacedDetailList
+
+    /// <summary>
+    /// Role for code that only deals with unplaced details.
+    /// </summary>
+    interface IUnplacedDetailList
+    {
+        void ClearUnplaced();
+        /// <summary>
+        /// Takes another details manager as its argument.
+        /// </summary>
+        void RefineUnplaced(IDetailListManager manager);
+    }
+
+    #endregion
+
+    #region Interface IDetailSelectionSource
+
+    /// <summary>
+    /// Role for code that only asks which detail is selected.
+    /// </summary>
+    interface IDetailSelectionSource
+    {
+        bool GetSelectedDetail(ref CuttingDetail detail);
+        uint GetSelectedDetailQuantity();
+        int GetSelectedDetailNumber();
+    }
+
+    #endregion
+
+    #region Interface IDetailListEditor
+
+    /// <summary>
+    /// Role for code that only fills the detail list or changes its rows.
+    /// </summary>
+    interface IDetailListEditor
+    {
+        void AddDetails(List<object[]> data, bool replace, bool groupDetails, ISheetBillet billet, uint set);
+        void AddDetail(DataGridViewRow row);
+        void AddDetail(DataGridViewRow row, List<EdgeUtils.ChangePair> changes);
+        void DeleteDetail(DataGridViewRow row);
+        DataGridViewRowCollection DetailRows { get; }
     }
 
     #endregion
 
     #region Interface IDetailListManager
 
-    interface IDetailListManager : IManagedPart
+    /// <summary>
+    /// The whole detail list: its three roles together with the manager link of IManagedPart.
+    /// </summary>
+    interface IDetailListManager : IManagedPart, IUnplacedDetailList, IDetailSelectionSource, IDetailListEditor
     {
         bool IsCompleted();
         uint ScheduledCount { get; }
-        void ClearUnplaced();
-        /// <summary>
-        /// Takes another details manager as its argument.
-        /// </summary>
-        void RefineUnplaced(IDetailListManager manager);
         void ShowDetail(uint detailNumber);
         bool CreateSet(uint count);
         bool NotComplectDetail();
         void DeleteNotComplectDetail();
-        bool GetSelectedDetail(ref CuttingDetail detail);
-        uint GetSelectedDetailQuantity();
-        int GetSelectedDetailNumber();
         void SetDetailsAllowance(AllowanceChangeMode mode, int index);
-        void AddDetails(List<object[]> data, bool replace, bool groupDetails, ISheetBillet billet, uint set);
         /// <summary>
         /// Takes a bool mask and returns a bool.
         /// </summary>
         bool CalculateEdgeMaterialUsage(bool [] usageMask);
-        void AddDetail(DataGridViewRow row);
-        void AddDetail(DataGridViewRow row, List<EdgeUtils.ChangePair> changes);
-        void DeleteDetail(DataGridViewRow row);
-        DataGridViewRowCollection DetailRows { get; }
         bool CompareDetails();
     }
 
@@ -142,9 +193,22 @@
 
     #endregion
 
+    #region Interface IMaterialUsageProvider
+
+    /// <summary>
+    /// Role for code that only calculates and reads material usage.
+    /// </summary>
+    interface IMaterialUsageProvider
+    {
+        MeasuredValue GetMaterialUsage(IManufacturingMaterial m);
+        void CalculateMaterialUsage();
+    }
+
+    #endregion
+
     #region Interface ICuttingTaskManager
 
-    interface ICuttingTaskManager
+    interface ICuttingTaskManager : IMaterialUsageProvider
     {
         IManufacturingTaskManager ManufacturingTaskManager { get; }
         AllowanceManager AllowanceManager { get; }
@@ -160,9 +224,6 @@
         /// </summary>
         DisplayMode ViewMode { get; set; }
 
-        MeasuredValue GetMaterialUsage(IManufacturingMaterial m);
-        void CalculateMaterialUsage();
-
         void NotifyChanges(NotifyCode state);
 
         // извещение о смене материала листа
